The product activation screen shows none of its texts or the licence key. Its title, info lines, key heading, key and button captions live in private static properties. A view that binds to its data context cannot reach them. They are also shared by every instance, so building a fresh screen overwrites the values the previous one was showing.

The screen should expose these texts the way the view can bind to them: public, per instance, and announcing changes like SelectedViewModel does. The values themselves and the navigation behaviour must stay exactly as they are today.

Today the constructor fills seven string properties. The title, both info lines, the key heading, the key and the two button captions come from MainWindowViewModel.Hl.getSymbolText or from RegistrationViewModel.RegistrationViewstaticLicensekey. All eight are declared as private static auto-properties in the Declarations region. The only other property on the class, SelectedViewModel, is public, per instance, and raises OnPropertyChanged in its setter. That is the shape a data-bound view expects.

The mismatch is the bug. The registration screen hands an instance of this class to the main window through SelectedViewModel, so the activation view probably binds to it through its data context. A path such as ProductActivationViewTitle is then looked up as a public instance property, and none exists. Each text on the screen resolves to nothing and shows empty. A static binding cannot help either, because the members are private, so no binding form reaches them.

Take the heading as an example. Suppose getSymbolText returns "Licence key" for ProductActivationViewLicHeading. Today the static property holds "Licence key - " and the screen shows an empty heading. After the fix, the instance property holds the same "Licence key - " and the binding displays it. The key behaves the same way. It is whatever RegistrationViewstaticLicensekey held at construction, and that copy now becomes visible.

Static storage has a second flaw. The "ProductActivationViewModel" case in HandleUserEvents builds a new instance to re-read the texts and the shared key. Each construction overwrites the same static slots. An instance still alive therefore has its values silently replaced by the new one's, and nothing tells a binding about it. With per-instance storage, each screen keeps what it read when it was built. That matches the existing comment that the key is copied once at construction and only a new instance shows a newer key, so that comment stays true.

I considered making the properties public static instead. That would leave the view needing static-binding syntax and keep the shared-slot problem. I also considered public instance auto-properties with a public setter. Those would bind, but any caller could then change the texts. I choose public getters with private setters, backed by private fields, with each setter raising OnPropertyChanged under the property's own name in the same way SelectedViewModel does. The constructor assigns everything before the instance becomes SelectedViewModel, so notification is not needed for the first display. It keeps the class consistent, though, and keeps the screen correct if any of these values is assigned later.

The property names stay exactly as they are, so the constructor's assignments compile unchanged and now go through the notifying setters. The backing fields go into the Declarations region where the static properties were. The public properties join SelectedViewModel in the Global Variables region. HandleUserEvents is static but never touches these texts, so it needs no change. Callers stay unaffected: UpdateViewCommand still calls HandleUserEvents with a string, and RegistrationViewModel still calls the parameterless constructor.

ProductActivationViewStatusTextBlockName is still never assigned anywhere in the constructor. I leave it that way, because filling it would be a separate behaviour change. As a public property it simply binds to null and renders empty, which is what the screen shows today anyway. The logger stays static, since it is not screen state.

A test should construct the view model and read each property through an instance. The heading should end with " - ", and ProductActivationViewLic should equal the shared key at construction time. The test should then change RegistrationViewstaticLicensekey, construct a second instance, and confirm the first instance still reports the old key. Finally, it should subscribe to PropertyChanged and check that assigning a property through the class raises the event with that property's name.

@@ -13,14 +13,14 @@
         #region Declarations
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private ViewModelBase _selectedViewModel;
-        private static string ProductActivationViewTitle { get; set; }
-        private static string ProductActivationViewInfo1 { get; set; }
-        private static string ProductActivationViewLicHeading { get; set; }
-        private static string ProductActivationViewLic { get; set; }
-        private static string ProductActivationViewInfo2 { get; set; }
-        private static string ProductActivationViewStatusTextBlockName { get; set; }
-        private static string ProductActivationViewActivateButtonContent { get; set; }
-        private static string ProductActivationViewLaterButtonContent { get; set; }
+        private string _productActivationViewTitle;
+        private string _productActivationViewInfo1;
+        private string _productActivationViewLicHeading;
+        private string _productActivationViewLic;
+        private string _productActivationViewInfo2;
+        private string _productActivationViewStatusTextBlockName;
+        private string _productActivationViewActivateButtonContent;
+        private string _productActivationViewLaterButtonContent;
         #endregion
 
         #region Global Variables
@@ -32,6 +32,48 @@
                 _selectedViewModel = value;
                 OnPropertyChanged("SelectedViewModel");
             }
+        }
+
+        // Per-instance and public so the view can bind to them through its data context.
+        public string ProductActivationViewTitle
+        {
+            get { return _productActivationViewTitle; }
+            private set { _productActivationViewTitle = value; OnPropertyChanged("ProductActivationViewTitle"); }
+        }
+        public string ProductActivationViewInfo1
+        {
+            get { return _productActivationViewInfo1; }
+            private set { _productActivationViewInfo1 = value; OnPropertyChanged("ProductActivationViewInfo1"); }
+        }
+        public string ProductActivationViewLicHeading
+        {
+            get { return _productActivationViewLicHeading; }
+            private set { _productActivationViewLicHeading = value; OnPropertyChanged("ProductActivationViewLicHeading"); }
+        }
+        public string ProductActivationViewLic
+        {
+            get { return _productActivationViewLic; }
+            private set { _productActivationViewLic = value; OnPropertyChanged("ProductActivationViewLic"); }
+        }
+        public string ProductActivationViewInfo2
+        {
+            get { return _productActivationViewInfo2; }
+            private set { _productActivationViewInfo2 = value; OnPropertyChanged("ProductActivationViewInfo2"); }
+        }
+        public string ProductActivationViewStatusTextBlockName
+        {
+            get { return _productActivationViewStatusTextBlockName; }
+            private set { _productActivationViewStatusTextBlockName = value; OnPropertyChanged("ProductActivationViewStatusTextBlockName"); }
+        }
+        public string ProductActivationViewActivateButtonContent
+        {
+            get { return _productActivationViewActivateButtonContent; }
+            private set { _productActivationViewActivateButtonContent = value; OnPropertyChanged("ProductActivationViewActivateButtonContent"); }
+        }
+        public string ProductActivationViewLaterButtonContent
+        {
+            get { return _productActivationViewLaterButtonContent; }
+            private set { _productActivationViewLaterButtonContent = value; OnPropertyChanged("ProductActivationViewLaterButtonContent"); }
         }
         #endregion
 
